A provider can relabel the soft key buttons, change their height or hide the title bar, but it cannot stop the buttons from acting. While a script is busy, every press on the screen still goes through and can start something nobody wants at that moment. Let a provider switch the buttons off and on with a boolean property called `MenuButtonsEnabled`. While it is false, presses on menu items do nothing, whether or not the menu system is in use. It starts out true, so existing screens behave as they do now, and styles should be able to bind to it.

Today a press arrives in `SelectMenuItemExecuted`, and the only thing that can stop it is the parameter check: if `e.Parameter` is a `MenuItemViewModel`, the press goes ahead. With `UseMenuSystem` on, it is queued and becomes a `SoftKeyMenu.ButtonSelected` event carrying the item's index; otherwise the base handler gets it. Nothing there asks whether the buttons should be live at all. On the other side, `ProcessPropertyChanged` knows ids for labels, button height and title bar visibility, and ignores ids it does not know. A script that wants to hold off input for a while has no property to set.

The natural way in is the route the other settings already take: one more id in the switch, cast to `bool` exactly as `MenuButtonsLabelled` is. A wrong type then behaves like its neighbours: the cast throws and the exception is logged. I don't want a more forgiving parse for this one id, because two booleans side by side with different rules would be a trap for script authors. The comment that lists the expected types needs the new id as well.

For the state itself I prefer a dependency property over a plain field. `TitleBarVisibility` is already done that way, and a style can bind to it to grey the buttons out. A plain field would block presses just as well, but it would leave the user tapping buttons that look alive. I am not changing any template here; whether the default style should dim the buttons is a separate decision. The other obvious home is the view model, next to `AreMenuButtonsLabelled`, but that means changing another class for something this view can decide alone.

Turning `UseMenuSystem` off is not a substitute. It only moves the press from the event to the base handler, so a selection probably still happens, and it also governs whether actions are registered for a stack. The check therefore has to sit in front of both branches, together with the existing parameter test, so that one condition covers them both.

Its position matters for threading too. The menu-system branch hands a lambda to `MenuView.menuItemSelectQueue`, and that queue may well run its work off the UI thread. Reading a dependency property from there would throw, so the value has to be read before anything is queued. The consequence is that a press accepted before the buttons are switched off still fires its event afterwards. I think that is right: the press was valid when it was made, and dropping it later would be harder to explain.

Take an item whose `Index` is 3, with a provider that has sent `MenuButtonsEnabled` as false. Under the present lines the id matches no case, so pressing the item still queues `SoftKeyMenu.ButtonSelected` with 3. Under the new lines the property becomes false, the condition fails, and neither the event nor the base handler is reached. When the provider then sends true, the same press queues the event with 3 again. If no provider ever sends the id, the default of true leaves the condition deciding exactly as it does today.

The switch covers presses only. The registered `SelectItem` action stays usable, because a script that has locked the buttons may still need to move the menu itself, and I say so in the property's comment. The value also stays as set until someone changes it; a script that switches the buttons off has to switch them on again. `ContextMenuView` and `DropDownMenuView` derive from this class, and the former passes property changes on to the base method, so it should pick up the new id, and the default keeps both as they are. It still has to be checked whether providers must declare the id somewhere before they can send it.

A test should pin down the default of true, a press with the value false in both menu-system modes, a press after it goes back to true, and a non-boolean value leaving the property unchanged. It should also confirm that calling `SelectItem` directly still selects while the buttons are off.

@@ -5,7 +5,8 @@
  * SoftKeyMenu.ButtonSelected with the item index instead of selecting directly. If a non-virtual
  * SelectItem script already exists under that name, the view turns UseMenuSystem off and flags it,
  * so the next stack change switches it back on. Provider property changes are marshalled to the
- * dispatcher and applied to the view model or the title bar.
+ * dispatcher and applied to the view model, the title bar or the MenuButtonsEnabled switch, which
+ * decides whether button presses are acted on at all.
  */
 using Weltezo.General.ExceptionHandling;
 using Weltezo.General.WpfControlLibrary;
@@ -29,6 +30,11 @@
         /// </summary>
         public static readonly DependencyProperty TitleBarVisibilityProperty = DependencyProperty.Register("TitleBarVisibility", typeof(Visibility), typeof(SoftKeyMenuView), new PropertyMetadata(Visibility.Visible));
 
+        /// <summary>
+        /// Defaults to true. It changes when the MenuButtonsEnabled provider property changes.
+        /// </summary>
+        public static readonly DependencyProperty MenuButtonsEnabledProperty = DependencyProperty.Register("MenuButtonsEnabled", typeof(bool), typeof(SoftKeyMenuView), new PropertyMetadata(true));
+
         protected ActionProvider actionProvider = new ActionProvider();
         /// <summary>
         /// When false, SetMenuStack skips action registration and SelectMenuItemExecuted uses the
@@ -124,8 +130,9 @@
         }
 
         /// <summary>
-        /// NewValue must already have the right type: a bool for MenuButtonsLabelled, an int for
-        /// MenuButtonHeight, a string for TitleBarVisibility. A wrong type throws on the cast and
+        /// NewValue must already have the right type: a bool for MenuButtonsLabelled and
+        /// MenuButtonsEnabled, an int for MenuButtonHeight, a string for TitleBarVisibility. A
+        /// wrong type throws on the cast and
         /// is logged by OnPropertyChanged. Unknown ids are ignored.
         /// </summary>
         protected virtual void ProcessPropertyChanged(ActionParameterChangedEventArgs e)
@@ -135,6 +142,9 @@
             {
                 case "MenuButtonsLabelled":
                     ViewModel.AreMenuButtonsLabelled = (bool)e.NewValue;
+                    break;
+                case "MenuButtonsEnabled":
+                    MenuButtonsEnabled = (bool)e.NewValue;
                     break;
                 case "MenuButtonHeight":
                     ViewModel.MenuButtonHeight = (int)e.NewValue;
@@ -226,6 +236,24 @@
         }
 
         /// <summary>
+        /// When false, presses on menu items are ignored, with or without the menu system. The
+        /// registered SelectItem action is not affected, so scripts can still select items. The
+        /// value stays as set until it is changed again.
+        /// </summary>
+        public bool MenuButtonsEnabled
+        {
+            get
+            {
+                return (bool)GetValue(MenuButtonsEnabledProperty);
+            }
+            set
+            {
+                SetValue(MenuButtonsEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while MenuButtonsEnabled is false.
         /// Parameters other than MenuItemViewModel are ignored. In menu-system mode the selection
         /// is queued on the MenuView queue and becomes a SoftKeyMenu.ButtonSelected event that
         /// carries the item's Index.
@@ -234,7 +262,8 @@
         {
             var menuItemViewModel = e.Parameter as MenuItemViewModel;
 
-            if (menuItemViewModel != null)
+            // Checked before queueing: the property may only be read on the UI thread.
+            if (menuItemViewModel != null && MenuButtonsEnabled)
             {
                 if (UseMenuSystem)
                 {
